Deleted ids and edited notes are sent to the server as the whole remaining list on every round. Each successful response, however, only drops the first 50 entries. With more than 50 pending changes, the same deletions and edits are sent again and again. Each change should go to the server once, in batches matching what each response confirms.

The deletion and edit steps each run as a loop through two methods. DoDeleteNotes checks whether mDeletedIds has entries and passes the entire list to mRequestNote.DeleteNote. When the response arrives without an error, mRequestNote_NoteDeleted removes at most the first 50 ids and calls DoDeleteNotes again. The edit step works the same way with mDirtyObjects, EditNote and mRequestNote_NoteEdited. The handlers plainly treat one request as a batch of up to 50, but the senders never limit a request to 50. Every round therefore resends everything that is still queued, including entries the server has already processed.

With 120 pending deletions, the requests today carry 120, then 70, then 20 ids. That is 210 ids sent for 120 deletions, and the last 70 ids reach the server at least twice. The edit loop behaves the same, so a note edited locally can be pushed two or three times in one sync. With 50 or fewer entries there is exactly one request and no repeat, which is probably why the defect does not show up in small syncs.

I see two ways to make the senders and the trimming agree. One is to keep sending whole lists and clear them completely on success. That contradicts the handlers' own batching and their comments, and it would send an unbounded request when many changes are queued. The other is to make the senders send exactly the head that the handlers will trim. I am taking the second. DoDeleteNotes and DoEditNotes will pass mDeletedIds.GetRange(0, count) and mDirtyObjects.GetRange(0, count), where count is the list's Count capped at 50. This uses the same conditional form as the handlers, so the batch sent is always the same size as the range removed on success. GetRange returns a new list of the same element type, so the request calls should accept it wherever they accept the full list today. That still needs to be checked against RequestNote's signatures. The handlers and their comments stay correct as written. The file header claims deleted and edited notes go out as whole lists, so that sentence needs correcting. New notes are not touched, because mRequestNote_NotesAdded consumes them by what the server returns, not by a fixed count.

Under the new lines, 120 pending deletions produce requests of 50, 50 and 20 ids, and then the chain moves on to DoGetNotes. Exactly 51 dirty notes produce requests of 50 and then 1, and exactly 50 produce a single request. If a request fails partway, DoneSyncing reports the error and the unconfirmed batch stays at the head of the list, as it does today. A side effect is that each request now carries a snapshot instead of the live list that the handler later trims.

A test should queue more than 50 deleted ids and more than 50 dirty notes against a fake request object. It should assert that every id and note is sent exactly once and that the batch sizes are 50, 50, 20 for 120 entries. It should also cover the boundary counts of 50 and 51.

@@ -2,7 +2,8 @@
  * Synchronizes notes with the server through a chain of asynchronous requests in which each
  * response handler starts the next step. The steps are: send new notes, send deleted ids, fetch
  * all server notes, fetch the ids the server reports as deleted, send edited notes, then raise
- * NoteSyncDone. New, deleted and edited notes go out as whole lists, and the server fetch always
+ * NoteSyncDone. New notes go out as a whole list, while deleted ids and edited notes go out in
+ * batches of at most 50 taken from the head of their lists, and the server fetch always
  * runs. The inherited lists are consumed from their heads as responses confirm them, and a failed
  * response stops the chain and reports the error with the changes gathered so far.
  */
@@ -183,7 +184,12 @@
         private void DoDeleteNotes()
         {
             if (mDeletedIds.Count > 0)
-                mRequestNote.DeleteNote(mDeletedIds, Session.CurrentSession());
+            {
+                // Send only the head batch that mRequestNote_NoteDeleted trims on success, so ids
+                // the server has already confirmed are not sent again.
+                int count = mDeletedIds.Count < 50 ? mDeletedIds.Count : 50;
+                mRequestNote.DeleteNote(mDeletedIds.GetRange(0, count), Session.CurrentSession());
+            }
             else
                 DoGetNotes();
         }
@@ -201,7 +207,12 @@
         private void DoEditNotes()
         {
             if (mDirtyObjects.Count > 0)
-                mRequestNote.EditNote(mDirtyObjects, Session.CurrentSession());
+            {
+                // Send only the head batch that mRequestNote_NoteEdited trims on success, so notes
+                // the server has already confirmed are not sent again.
+                int count = mDirtyObjects.Count < 50 ? mDirtyObjects.Count : 50;
+                mRequestNote.EditNote(mDirtyObjects.GetRange(0, count), Session.CurrentSession());
+            }
             else
                 DoneSyncing(null);
         }
